The special-panel and settings slides take their travel distance from the screen width in pixels, but panel positions are in canvas units. The two agree only when the canvas scale is 1. On a small window the settings panel starts partly on screen and the outgoing panel vanishes while part of it still shows; on a large one the slide opens with a stretch where nothing is visible. Both slides should travel exactly one full canvas width at any resolution, including when the window is resized midway. Duration, direction, linear motion and the state left afterwards should stay the same.

TransitionToSpecialPanel and TransitionToSettingsPanel both put the incoming panel at x = -Screen.width and interpolate it to 0 over transitionDuration. The settings version also moves the old panel from 0 to Screen.width and hides it at the end. Every one of those values is written to anchoredPosition, which is measured in the local units of the panel's parent, while Screen.width is a pixel count. Nothing in either coroutine converts between the two.

The mismatch is harmless only when one canvas unit is one pixel. A canvas that scales itself with the screen breaks that assumption, and a menu meant for both desktop and mobile very probably has such a canvas, though the scaler setting still has to be checked in the scene. If the scale is always 1, the new distance equals the old one and nothing visible changes, so the work is safe either way.

Take a 1280 pixel wide window and a canvas scaled by two thirds, which makes the canvas 1920 units wide. A full-width centred panel rests with its edges at -960 and 960. Today it starts at x = -1280, so its right edge is at -320, and 640 units of it, a third of the canvas, are already on screen. The old panel ends at x = 1280 with its left edge at 320, so a third of it is still showing when SetActive(false) removes it. With a canvas-based distance the panels start at -1920 and end at 1920, both fully clear.

The opposite case is a 2560 pixel screen with a scale of four thirds, again a 1920 unit canvas. Today the incoming panel starts at -2560 and only touches the canvas at x = -1920, which is progress 0.25, so the first quarter of the slide shows nothing coming in. The old panel is out of sight at progress 0.75 and keeps travelling. Under the new calculation the start is -1920 and the whole duration is visible movement. At 1920 pixels and scale 1 both versions start at -1920.

The distance I want is the width of the root canvas. Anything that rests inside the canvas is completely outside it after moving by that width, whatever its own size or anchors, so I need no per-panel edge arithmetic. It also keeps the existing meaning of one screen width. The rectangle of panelsMaskRect2D is another candidate, but these coroutines only turn the mask off and never check that it is on. Starting at the mask's edge would show the panel outside that area whenever the mask happened to be disabled.

Dividing Screen.width by the canvas scale factor would be shorter, but it ignores any scale on the objects between the canvas and the panel. I take the canvas width as a vector, transform it to world space, and bring it back into the space of the panel's parent. That yields a length in exactly the units anchoredPosition uses. If there is no canvas or no parent, or the result is not positive, the distance falls back to Screen.width, which is today's value.

The canvas lookup includes inactive objects. TransitionToSettingsPanel activates mainPanel but not animatedPanel, so I don't want the measurement to depend on whether the caller has already switched the sliding panel on. I resolve the root canvas once per slide and measure its width every frame. The present loops read Screen.width every frame too, so a resize halfway through is followed now and stays followed.

The two loops do the same work with the same clock, so I don't want to correct the distance in two copies plus their start positions. I describe each panel's movement by two ends counted in canvas widths: -1 to 0 for the incoming panel, 0 to 1 for the outgoing one. One routine then runs any number of these tracks from a single progress value. Interpolating from -1 to 0 gives exactly 0 at progress 1, so the resting position carries no rounding residue.

How that routine is run matters. The navigation code stores the outer coroutine in currentAnimationCoroutine, and probably stops it when another transition begins. If I start the shared routine with StartCoroutine, it becomes a second coroutine with its own life, and stopping the outer one may leave it moving panels. I advance its enumerator by hand inside the outer coroutine instead. Stopping the outer coroutine then stops the slide, and the frame timing matches the present loop, because each step still yields null once.

The time handling stays as it is. Elapsed time grows by Time.unscaledDeltaTime before the first placement, so the first rendered frame already shows some movement. Progress is clamped, and a final placement runs after the loop. With a zero or negative transitionDuration the loop is skipped and the final placement still puts the incoming panel at 0. The motion remains linear, which the present comment on the outgoing panel asks for by ruling out an S-curve.

For settings, the old panel moves only when it has a RectTransform and is not mainPanel. I evaluate that condition once and pass an empty track when it is false; an empty track is ignored. After the slide I check again that the old panel still exists before hiding it and returning its x to 0, because it may be destroyed while the slide runs. A panel without a RectTransform still waits out the duration without moving, as it does today.

All three transitions here finish by clearing isAnimating and disabling the mask, so I give that one small method. I leave ClearUiPointerState out of it, because settings calls SyncNavigationPanelState between the mask and the pointer cleanup, and that order should hold. The friends panel is likewise still opened before the flag is cleared.

TransitionToWithProfileLoad only shares this ending. Its movement belongs to TransitionTo, which I leave alone; whether that slide also measures in pixels has to be checked separately. The signatures of the two slide coroutines don't change, so the navigation code that starts them keeps working as it is.

A play mode test should pin the distance under a scaled canvas. With a 1920 unit canvas on a 1280 pixel screen, a 0.3 second duration and a first step of 0.1, the incoming x should be about -1280, where today it is about -853, and the outgoing x about 640 instead of about 427. It should also check that the new panel rests at 0, the old one is inactive with x at 0, isAnimating is false, and that stopping the outer coroutine midway freezes both panels.

@@ -1,6 +1,7 @@
 /*
  * Drives which menu panel is on screen and how it gets there. Coroutine slides move panels along X
- * using unscaled time. Pause-overlay panels fade in through a CanvasGroup. Show* entry points hide
+ * using unscaled time; the special and settings slides travel one root canvas width, measured in the
+ * moving panel's own units. Pause-overlay panels fade in through a CanvasGroup. Show* entry points hide
  * other panels and activate one, and inventory and marketplace calls are forwarded to the
  * inventory controller. Clan membership fields and clan tab switching are also kept here. The
  * methods share state through isAnimating, panelsMaskRect2D, currentPanel, currentTabIndex, the
@@ -29,6 +30,33 @@
     #region Управление анимированными панелями (Religion, Developers, Information, Links)
 
     /// <summary>
+    /// One panel's part in a horizontal slide. Both ends are counted in canvas widths from the
+    /// panel's resting place: -1 is one width to the left, 0 is in place, 1 is one width to the
+    /// right. A track without a panel is allowed and moves nothing.
+    /// </summary>
+    private readonly struct PanelSlideTrack
+    {
+        public readonly RectTransform Panel;
+        public readonly RectTransform RootCanvasRect;
+        public readonly float From;
+        public readonly float To;
+
+        public PanelSlideTrack(RectTransform panel, float from, float to)
+        {
+            Panel = panel;
+            From = from;
+            To = to;
+
+            // Inactive objects are searched too, so the result does not depend on whether the
+            // panel has already been switched on.
+            Canvas canvas = panel != null ? panel.GetComponentInParent<Canvas>(true) : null;
+            // A nested canvas can be smaller than the screen, so the outermost one is used.
+            Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+            RootCanvasRect = rootCanvas != null ? rootCanvas.transform as RectTransform : null;
+        }
+    }
+
+    /// <summary>
     /// Profile and inventory controllers are activated before the slide so that profile content,
     /// with its wait overlay, loads while the shared TransitionTo animation runs; after the slide
     /// it resets the weapon stats scroll and does the common end-of-transition cleanup.
@@ -50,13 +78,7 @@
         yield return StartCoroutine(TransitionTo(target, oldPanel));
 
         profileController?.ResetWeaponStatsScrollToStart();
-        // Same cleanup as every transition here: clear isAnimating and turn off the mask that
-        // clipped the moving panels.
-        isAnimating = false;
-        if (panelsMaskRect2D != null)
-        {
-            panelsMaskRect2D.enabled = false;
-        }
+        EndPanelSlideState();
 
         ClearUiPointerState();
     }
@@ -73,56 +95,22 @@
         }
 
         // Сбрасываем позицию mainPanel
-        RectTransform mainRect = mainPanel.GetComponent<RectTransform>();
-        if (mainRect != null)
-        {
-            Vector2 pos = mainRect.anchoredPosition;
-            pos.x = 0;
-            mainRect.anchoredPosition = pos;
-        }
-
-        // Сбрасываем позицию анимированной панели (выезжает слева - фиксированное начало)
+        SetPanelAnchoredX(mainPanel.GetComponent<RectTransform>(), 0f);
+
+        // Анимированная панель всегда выезжает слева. The start is one canvas width to the left,
+        // whatever x the panel had before, so every open slides the full distance.
         RectTransform animRect = animatedPanel.GetComponent<RectTransform>();
-        if (animRect != null)
-        {
-            // The start position is always one screen width to the left, whatever x the panel had
-            // before, so every open slides the full distance.
-            animRect.anchoredPosition = new Vector2(-Screen.width, animRect.anchoredPosition.y);
-        }
+        PanelSlideTrack incoming = new PanelSlideTrack(animRect, -1f, 0f);
 
         Debug.Log("[TRANSITION SPECIAL] Starting animation for " + animatedPanel.name);
 
         // Анимируем анимированную панель - только по X
-        float elapsed = 0f;
-        // unscaledDeltaTime keeps the slide running while Time.timeScale is 0. Example:
-        // transitionDuration 0.3 and frames of 0.1 s give progress 0.33, 0.67 and 1.0, which puts
-        // x at -2/3, -1/3 and 0 of the screen width.
-        while (elapsed < transitionDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            // Clamp01 stops the last frame from overshooting past x = 0 when elapsed passes the
-            // duration.
-            float progress = Mathf.Clamp01(elapsed / transitionDuration);
-
-            // Анимация: анимированная панель выезжает по X слева-направо
-            if (animRect != null)
-            {
-                Vector2 animPos = animRect.anchoredPosition;
-                animPos.x = Mathf.Lerp(-Screen.width, 0f, progress);
-                animRect.anchoredPosition = animPos;
-            }
-
+        // The slide is stepped here instead of being started as a coroutine of its own, so
+        // stopping this transition also stops the movement.
+        IEnumerator slide = RunPanelSlide(incoming);
+        while (slide.MoveNext())
+        {
             yield return null;
-        }
-
-        // Точное завершение
-        if (animRect != null)
-        {
-            // Sets x to 0 even when the loop never ran, for example when transitionDuration is 0
-            // or negative.
-            Vector2 animPos = animRect.anchoredPosition;
-            animPos.x = 0f;
-            animRect.anchoredPosition = animPos;
         }
 
         Debug.Log("[TRANSITION SPECIAL] Finished animation for " + animatedPanel.name);
@@ -133,11 +121,7 @@
             friendsPanelController?.EnsureFriendsPanelOpen();
         }
 
-        isAnimating = false;
-        if (panelsMaskRect2D != null)
-        {
-            panelsMaskRect2D.enabled = false;
-        }
+        EndPanelSlideState();
 
         ClearUiPointerState();
     }
@@ -149,86 +133,137 @@
         mainPanel.SetActive(true);
 
         // Сбрасываем позицию mainPanel
-        RectTransform mainRect = mainPanel.GetComponent<RectTransform>();
-        if (mainRect != null)
-        {
-            Vector2 pos = mainRect.anchoredPosition;
-            pos.x = 0;
-            mainRect.anchoredPosition = pos;
-        }
-
-        // Сбрасываем позицию Settings (выезжает слева - фиксированное начало)
+        SetPanelAnchoredX(mainPanel.GetComponent<RectTransform>(), 0f);
+
+        // Settings всегда выезжает слева, с расстояния в одну ширину canvas
         RectTransform animRect = animatedPanel.GetComponent<RectTransform>();
+        PanelSlideTrack incoming = new PanelSlideTrack(animRect, -1f, 0f);
+
         // fromRect stays null when there is no old panel, so the outgoing slide and hide steps
-        // below are skipped.
+        // below are skipped. They are also skipped when the old panel is mainPanel itself, which
+        // has to stay in place.
         RectTransform fromRect = oldPanel != null ? oldPanel.GetComponent<RectTransform>() : null;
-        if (animRect != null)
-        {
-            animRect.anchoredPosition = new Vector2(-Screen.width, animRect.anchoredPosition.y);
-        }
+        bool oldPanelLeaves = fromRect != null && oldPanel != mainPanel;
+        PanelSlideTrack outgoing = new PanelSlideTrack(oldPanelLeaves ? fromRect : null, 0f, 1f);
 
         Debug.Log("[TRANSITION SETTINGS] Starting animation for " + animatedPanel.name + " (LEFT TO RIGHT)");
 
         // Анимируем: Settings выезжает слева-направо, текущая панель уезжает вправо (если отличается от mainPanel)
-        float elapsed = 0f;
-        // Same timing as the special slide: the new panel moves from -Screen.width to 0 while the
-        // old panel moves from 0 to Screen.width, both driven by one progress value.
-        while (elapsed < transitionDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float progress = Mathf.Clamp01(elapsed / transitionDuration);
-
-            // Новая панель выезжает слева-направо
-            if (animRect != null)
-            {
-                Vector2 animPos = animRect.anchoredPosition;
-                animPos.x = Mathf.Lerp(-Screen.width, 0f, progress);
-                animRect.anchoredPosition = animPos;
-            }
-
-            // Текущая панель уезжает вправо (БЕЗ S-curve), но только если это НЕ та же панель что и mainPanel
-            if (fromRect != null && oldPanel != mainPanel)
-            {
-                Vector2 fromPos = fromRect.anchoredPosition;
-                fromPos.x = Mathf.Lerp(0f, Screen.width, progress);
-                fromRect.anchoredPosition = fromPos;
-            }
-
+        // Both panels share one progress value, and the slide is stepped here so that stopping
+        // this transition also stops the movement.
+        IEnumerator slide = RunPanelSlide(incoming, outgoing);
+        while (slide.MoveNext())
+        {
             yield return null;
         }
 
-        // Точное завершение
-        if (animRect != null)
-        {
-            Vector2 animPos = animRect.anchoredPosition;
-            animPos.x = 0f;
-            animRect.anchoredPosition = animPos;
-        }
-
         // The old panel is hidden and its x is reset to 0, so it appears in place the next time it
-        // is activated directly.
-        if (fromRect != null && oldPanel != null && oldPanel != mainPanel)
+        // is activated directly. It is checked again because it may be destroyed during the slide.
+        if (oldPanelLeaves && oldPanel != null)
         {
             oldPanel.SetActive(false);
-            Vector2 fromPos = fromRect.anchoredPosition;
-            fromPos.x = 0f;
-            fromRect.anchoredPosition = fromPos;
+            SetPanelAnchoredX(fromRect, 0f);
         }
 
         SnapPanelXZero(animatedPanel);
         Debug.Log("[TRANSITION SETTINGS] Finished animation for " + animatedPanel.name);
 
-
-        isAnimating = false;
-        if (panelsMaskRect2D != null)
-        {
-            panelsMaskRect2D.enabled = false;
-        }
+        EndPanelSlideState();
 
         // Navigation state follows settingsController when it is assigned, and falls back to
         // mainPanel otherwise.
         SyncNavigationPanelState(settingsController != null ? settingsController : mainPanel);
         ClearUiPointerState();
+    }
+
+    /// <summary>
+    /// Moves every track from its start to its end over transitionDuration, all driven by one
+    /// linear progress value. The caller steps the enumerator once per frame.
+    /// </summary>
+    private IEnumerator RunPanelSlide(params PanelSlideTrack[] tracks)
+    {
+        PlacePanelSlideTracks(tracks, 0f);
+
+        float elapsed = 0f;
+        // unscaledDeltaTime keeps the slide running while Time.timeScale is 0. Example:
+        // transitionDuration 0.3 and frames of 0.1 s give progress 0.33, 0.67 and 1.0, which puts
+        // a panel coming from the left at -2/3, -1/3 and 0 of the canvas width.
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Clamp01 stops the last frame from overshooting when elapsed passes the duration.
+            PlacePanelSlideTracks(tracks, Mathf.Clamp01(elapsed / transitionDuration));
+            yield return null;
+        }
+
+        // Точное завершение: also reached when the loop never ran, for example when
+        // transitionDuration is 0 or negative.
+        PlacePanelSlideTracks(tracks, 1f);
+    }
+
+    private static void PlacePanelSlideTracks(PanelSlideTrack[] tracks, float progress)
+    {
+        foreach (PanelSlideTrack track in tracks)
+        {
+            // Skips empty tracks and panels destroyed while the slide was running.
+            if (track.Panel == null)
+            {
+                continue;
+            }
+
+            // The width is measured on every step, so a window resized mid-slide is followed.
+            float canvasWidths = Mathf.Lerp(track.From, track.To, progress);
+            SetPanelAnchoredX(track.Panel, canvasWidths * MeasureSlideWidth(track));
+        }
+    }
+
+    /// <summary>
+    /// Width of the root canvas in the units of the panel's anchoredPosition, which are the local
+    /// units of its parent. Screen pixels match them only at a canvas scale of 1, so Screen.width
+    /// is just the fallback for a panel whose canvas can't be measured.
+    /// </summary>
+    private static float MeasureSlideWidth(PanelSlideTrack track)
+    {
+        Transform parent = track.Panel.parent;
+        if (track.RootCanvasRect != null && parent != null)
+        {
+            // Going through world space takes in the scale of everything between the canvas and
+            // the panel.
+            Vector3 canvasSpan = track.RootCanvasRect.TransformVector(new Vector3(track.RootCanvasRect.rect.width, 0f, 0f));
+            float width = Mathf.Abs(parent.InverseTransformVector(canvasSpan).x);
+            if (width > 0f)
+            {
+                return width;
+            }
+        }
+
+        return Screen.width;
+    }
+
+    private static void SetPanelAnchoredX(RectTransform panel, float x)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        Vector2 pos = panel.anchoredPosition;
+        pos.x = x;
+        panel.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Common end of every transition here: clears isAnimating and turns off the mask that clipped
+    /// the moving panels. Pointer cleanup stays with the callers, because settings updates the
+    /// navigation state in between.
+    /// </summary>
+    private void EndPanelSlideState()
+    {
+        isAnimating = false;
+        if (panelsMaskRect2D != null)
+        {
+            panelsMaskRect2D.enabled = false;
+        }
     }
     #endregion
 
